With the crosswalk tool active, hovering over a road shows nothing unless a crosswalk is already there, so nobody can tell whether a click will place one or be ignored. The marker should also appear where a click would place a crosswalk, and look clearly different where the road takes none. Segments too short to keep the usual clearance at both ends should take no crosswalk, and one already on such a segment should stay put. Dragging should respect the same end clearance as placing, and simply clicking an existing crosswalk should not shift it.

The tool decides what a click means only at the moment of the click. While hovering, the code asks `FindCrosswalk` for something within 3.5 m and shows the disc only if there is a hit; otherwise it hides it. Everything else, meaning whether a segment lies within 6 m, whether its type is a highway or a footpath, and where along it the crosswalk goes, is worked out after `wasPressedThisFrame`. A player over an empty road sees the same thing as a player over a meadow, and a click on a highway fails silently.

So the core of the work is to move that decision ahead of the click. If each hovering frame classifies the spot under the cursor, the marker and the click can use the same answer and cannot disagree. I want four outcomes: nothing in reach, an existing crosswalk, a free spot, and a spot on a road that takes no crosswalk. A small private enum expresses that better than a pair of booleans, and the click then only has to ask whether the spot is free.

The placement arithmetic has a gap of its own. It clamps between `trimA + 1.6` and `length - trimB - 1.6` without checking that the first is below the second. Take a segment of length 10 with `trimA` 5 and `trimB` 4: the bounds are 6.6 and 4.4. `Mathf.Clamp` tests the lower bound first, so a click at 0.5 (5 m) gives 6.6, which is past the far trimmed end at 6. A click at 0.9 (9 m) gives 4.4, which is short of the near trimmed end at 5. Both crosswalks sit inside a junction area.

With the new check the same segment has no valid range, so both clicks are refused and the marker shows the blocked colour. When the two bounds are equal there is exactly one legal position, and I keep that as allowed; only a lower bound above the upper one counts as too short.

Dragging has a related problem. It multiplies the curve parameter by the segment length and hands the result straight to `MoveCrosswalk`, with none of the clearance that placing applies. On a segment of length 40 with `trimA` 5 and `trimB` 4, a click at 0.05 places the crosswalk at 6.6. The button is normally still down on the next frame, and then the drag branch passes 2 for the same cursor position. `MoveCrosswalk` may limit the value itself, which still has to be checked, but the tool should not ask for a position that its own placement rule forbids.

Putting the range into one helper, used by both placing and dragging, solves this. For the example above the drag now passes 6.6, the same as the click. If `MoveCrosswalk` does clamp internally, handing it a value already in range does no harm. The helper takes the segment id and the curve parameter, because both branches have exactly those two at hand.

The third weakness is the grab. Clicking an existing crosswalk sets `dragging`, and the next frame with the button down moves it to the point closest to the cursor. Because a hit counts up to 3.5 m away, a plain click shifts the crosswalk. On a straight segment of length 40 with a crosswalk at 20 m, clicking beside the 23 m mark passes 23 to `MoveCrosswalk` although the player has not moved the mouse. Under the new lines nothing is passed until the cursor has travelled at least 0.5 m over the ground from where the grab began.

I considered measuring that travel in screen pixels, which is the usual approach for user interfaces. On the ground it fits this tool better: the other reaches here are in metres, and if the camera pans while the button is held, the ground point moves under a still cursor and the drag should follow. The cost is that, when zoomed far out, a small hand movement covers half a metre sooner. That seems acceptable for a threshold whose only purpose is to separate a click from a drag.

I also considered keeping the offset between cursor and crosswalk, so that it would never jump at all. That needs the crosswalk's current distance along its segment, and nothing in this tool's handling of a held crosswalk reads such a value. Once the threshold is passed, the crosswalk therefore still snaps to the cursor as it does today. The threshold latches, so moving back to the starting point during the same drag keeps working normally.

A crosswalk may already lie on a segment that is too short, perhaps because neighbouring roads changed after it was placed. Dragging it must not push it to a meaningless position, so the drag leaves it alone and shows the blocked colour. I do not apply the highway and footpath rule to dragging, since the present drag has no such rule and a player should still be able to tidy up what exists. Deleting by right click goes through the same `hit` as before.

For the look of the marker I want the existing material to stay as it is over a crosswalk, so that this case remains familiar. The two new cases get a tint through a `MaterialPropertyBlock`, which leaves the shared material untouched; writing to its colour would change every object that uses it. I set both `_BaseColor` and `_Color`, since the shader behind `markerMaterial` could use either name and a property it lacks is ignored. Two extra serialized materials would be the obvious alternative, but they stay empty until someone assigns them, whereas serialized colours come with working defaults. The block has to be created in `Awake`, because Unity does not permit that in a field initializer of a `MonoBehaviour`.

The marker stays at the cursor and does not jump to the clamped landing place. Near a segment end the crosswalk can therefore land a few metres from the disc, as it does now. Drawing the exact place would need the world position for a distance along the curve, and the tool only asks the curve for the closest parameter. The colour answers the question of whether a click does something, which is the main gap.

The segment search now runs on each hovering frame without a crosswalk hit, where it used to run only on a click. It is one lookup per frame while the tool is active, probably comparable to the crosswalk lookup that already happens there. Nothing changes for the build menu, which sets `IsPointerOverUI` and listens to `Changed`: both keep their form, and the new members are all private. The comment at the top that describes the disc needs to mention the colours.

Tests should pin the range first: length 40 with trims 5 and 4 turns 0.05 into 6.6 for both placing and dragging, and length 10 with the same trims adds no crosswalk. Next, a press and release on an existing crosswalk without cursor travel should lead to no `MoveCrosswalk` call, while travel of half a metre or more should. Finally, hovering over a highway should show the disc in the blocked colour, a free road should show the free colour, and moving on to a crosswalk should bring back the plain material, which confirms that the tint is cleared.

@@ -2,8 +2,9 @@
  * Places, moves and deletes crosswalks on road segments while the tool is active and the view is
  * in build mode. Select turns the tool on and Cancel turns it off. Each frame, Update turns the
  * ground point under the cursor into hovering, deleting, grabbing or placing a crosswalk. The
- * dragging field carries a held crosswalk across frames until the left button is released, and a
- * flat disc marker shows the point being worked on.
+ * dragging field carries a held crosswalk across frames until the left button is released. A flat
+ * disc marker at the cursor tells what a click would do: its plain material over an existing
+ * crosswalk, one tint where a new crosswalk can go and another where the road takes none.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -20,12 +21,31 @@
         [SerializeField] RoadGraph graph;
         [SerializeField] Camera worldCamera;
         [SerializeField] Material markerMaterial;
+        [SerializeField] Color freeColor = new Color(0.3f, 0.9f, 0.4f);
+        [SerializeField] Color blockedColor = new Color(0.9f, 0.25f, 0.2f);
+
+        /// <summary>What lies under the cursor, and so what a left click would do there.</summary>
+        enum Spot { None, Crosswalk, Free, Blocked }
+
+        /// <summary>Metres kept free between a crosswalk and each trimmed segment end.</summary>
+        const float EndClearance = 1.6f;
+        /// <summary>Metres the cursor must travel over the ground before a grab becomes a drag.</summary>
+        const float DragThreshold = 0.5f;
+
+        static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
+        static readonly int ColorId = Shader.PropertyToID("_Color");
 
         /// <summary>
         /// Crosswalk held by the left button, or null when nothing is being dragged.
         /// </summary>
         Crosswalk dragging;
+        /// <summary>Ground point at which the current drag began.</summary>
+        Vector3 dragStart;
+        /// <summary>True once the current drag has passed the threshold.</summary>
+        bool dragMoved;
         GameObject marker;
+        Renderer markerRenderer;
+        MaterialPropertyBlock tint;
 
         public bool IsActive { get; private set; }
         public event System.Action Changed;
@@ -44,7 +64,10 @@
             // physics queries.
             Destroy(marker.GetComponent<Collider>());
             marker.transform.localScale = new Vector3(5f, 0.05f, 5f);
-            if (markerMaterial != null) marker.GetComponent<Renderer>().sharedMaterial = markerMaterial;
+            markerRenderer = marker.GetComponent<Renderer>();
+            if (markerMaterial != null) markerRenderer.sharedMaterial = markerMaterial;
+            // The tint sits on the renderer only, so the shared material keeps its own colour.
+            tint = new MaterialPropertyBlock();
             marker.SetActive(false);
         }
 
@@ -90,17 +113,29 @@
             {
                 var seg = graph.Segment(dragging.segment);
                 if (seg == null || !mouse.leftButton.isPressed) { dragging = null; return; }
+                // A click that only grabs leaves the crosswalk where it is. It follows the cursor
+                // once that has moved far enough over the ground.
+                if (!dragMoved && (point - dragStart).sqrMagnitude < DragThreshold * DragThreshold)
+                {
+                    ShowMarker(point, Spot.Crosswalk);
+                    return;
+                }
+                dragMoved = true;
                 var curve = graph.CurveOf(seg);
-                // The curve parameter times the segment length gives the distance along the
-                // segment, the same measure that placement uses.
                 float t = curve.ClosestT(point, out _);
-                graph.MoveCrosswalk(dragging, t * seg.length);
-                ShowMarker(point);
+                // Same limits as placement. Without room on the segment the crosswalk stays put.
+                bool fits = TryFitToSegment(dragging.segment, t, out float dragDistance);
+                if (fits) graph.MoveCrosswalk(dragging, dragDistance);
+                ShowMarker(point, fits ? Spot.Crosswalk : Spot.Blocked);
                 return;
             }
 
             var hit = graph.FindCrosswalk(point, 3.5f);
-            if (hit != null) ShowMarker(point); else marker.SetActive(false);
+            int segment = -1;
+            float distance = 0f;
+            // An existing crosswalk wins over the road below it.
+            var spot = hit != null ? Spot.Crosswalk : FindSpot(point, out segment, out distance);
+            ShowMarker(point, spot);
 
             if (QuaveLor.Cameras.BuildCameraController.RightClick)
             {
@@ -116,27 +151,72 @@
             if (hit != null)
             {
                 // bestehenden Zebrastreifen greifen
-                dragging = hit;
-                return;
-            }
-
+                BeginDrag(hit, point);
+                return;
+            }
+
+            // No road in reach, or one that takes no crosswalk: the click does nothing.
+            if (spot != Spot.Free) return;
+            // The new crosswalk is held at once, so moving the cursor with the button still down
+            // slides it along the segment.
+            BeginDrag(graph.AddCrosswalk(segment, distance), point);
+        }
+
+        void BeginDrag(Crosswalk crosswalk, Vector3 point)
+        {
+            dragging = crosswalk;
+            dragStart = point;
+            dragMoved = false;
+        }
+
+        /// <summary>
+        /// Judges a ground point without a crosswalk. Segment and distance say where a new one
+        /// would go and only count when the result is Free.
+        /// </summary>
+        Spot FindSpot(Vector3 point, out int segment, out float distance)
+        {
+            distance = 0f;
             // A negative id means no segment lies within 6 m.
-            int segment = graph.FindSegment(point, 6f, out float t0, out _);
-            if (segment < 0) return;
-            var seg0 = graph.Segment(segment);
-            if (seg0.type != null && (seg0.type.isHighway || seg0.type.footpath)) return; // Autobahn und Fußweg: kein Zebrastreifen
-            // Keeps the crosswalk 1.6 m clear of the trimmed ends. With length 40, trimA 5 and
-            // trimB 4 the range is 6.6 to 34.4, so a click at t0 0.05 (2 m) lands at 6.6.
-            float distance = Mathf.Clamp(t0 * seg0.length, seg0.trimA + 1.6f, seg0.length - seg0.trimB - 1.6f);
-            // The new crosswalk is held at once, so keeping the button down slides it along the
-            // segment.
-            dragging = graph.AddCrosswalk(segment, distance);
-        }
-
-        void ShowMarker(Vector3 point)
-        {
-            marker.SetActive(true);
+            segment = graph.FindSegment(point, 6f, out float t, out _);
+            if (segment < 0) return Spot.None;
+            var type = graph.Segment(segment).type;
+            if (type != null && (type.isHighway || type.footpath)) return Spot.Blocked; // Autobahn und Fußweg: kein Zebrastreifen
+            return TryFitToSegment(segment, t, out distance) ? Spot.Free : Spot.Blocked;
+        }
+
+        /// <summary>
+        /// Turns a curve parameter into a distance along the segment that keeps clear of the
+        /// trimmed ends. Returns false when the segment is too short for that.
+        /// </summary>
+        bool TryFitToSegment(int segment, float t, out float distance)
+        {
+            distance = 0f;
+            var seg = graph.Segment(segment);
+            if (seg == null) return false;
+            // With length 40, trimA 5 and trimB 4 the range is 6.6 to 34.4, so t 0.05 (2 m)
+            // gives 6.6. With length 10 the range would be 6.6 to 4.4, so nothing fits.
+            float min = seg.trimA + EndClearance;
+            float max = seg.length - seg.trimB - EndClearance;
+            if (min > max) return false;
+            distance = Mathf.Clamp(t * seg.length, min, max);
+            return true;
+        }
+
+        void ShowMarker(Vector3 point, Spot spot)
+        {
+            marker.SetActive(spot != Spot.None);
+            if (spot == Spot.None) return;
             marker.transform.position = point + Vector3.up * 0.15f;
+            // An empty block brings back the plain material for existing crosswalks.
+            tint.Clear();
+            if (spot != Spot.Crosswalk)
+            {
+                var color = spot == Spot.Free ? freeColor : blockedColor;
+                // Shaders name their main colour differently; a name they lack is ignored.
+                tint.SetColor(BaseColorId, color);
+                tint.SetColor(ColorId, color);
+            }
+            markerRenderer.SetPropertyBlock(tint);
         }
     }
 }
